When a PICKUP or ACTIVETAB retrieve comes back not Verified, the screen keeps showing the old record, but its UDT_NO has already been switched to the requested key. A failed retrieve should leave the displayed record exactly as it was, key included. Otherwise a later save may act on the wrong record.

OnRetrieve takes `_Entity` straight from `_UID02814AV.Entity`, so it is the view's own entity object, not a copy. The PICKUP branch writes `_Spliter["UDT_NO"]` into `_Entity.UDT_NO`, and the ACTIVETAB branch writes the saved XUDT_NO panel value into it, both before `Retrieves` is called. After the call, the view's entity is replaced only when `DATA_STATUS_CODE == "Verified"`. The comment there promises that any other result leaves the view's entity untouched. That is not true. The object is still the view's entity, and its key has already been overwritten.

Take a view holding record UDT_NO "A1" and a PICKUP whose options carry UDT_NO "B2". If the retrieve is not Verified, the view today still shows A1's fields, but with UDT_NO "B2". Status and stage are not advanced. A following update or delete hands this entity to the business object, so it would probably address B2 while carrying A1's data. With the fix, the same request ends with UDT_NO back at "A1". A Verified result is unaffected: the returned entity is adopted as before.

Copying the entity before the setup branches would be cleaner, but nothing in this class offers a copy of the entity, and I don't want to invent one. UDT_NO is the only field the setup branches put on the entity. So I remember its value at the top of OnRetrieve and put it back when the result is not Verified. The LOOKUP and non-LOOKUP adoption branches are identical line for line. Instead of adding the restore twice, I fold them into one test and put the restore in its else. This also makes the comment above it true again. LOOKUP and the "NEXT" call from OnDelete never touch UDT_NO, so for them the restore just writes back the value the entity already had.

One edge case matters. If `Retrieves` hands back the very entity it was given, a failed retrieve restores the key on that same object, which is the intended outcome. A test should drive a PICKUP whose retrieve fails and check that the view's UDT_NO is unchanged. It should also check that a Verified PICKUP still shows the returned entity and advances the status.

@@ -55,6 +55,8 @@
 			_XEventArgs.UDEF_CODE = cDefined_Code;
 			UID02814AE _Entity = _UID02814AV.Entity;
 			Spliter _Spliter;
+			// Keeps the key the view's entity had, so a failed retrieve can put it back.
+			String _Saved_UDT_NO = _Entity.UDT_NO;
 			// Saves the lookup text and column under panel UID02814A so ACTIVETAB can restore
 			// them.
 			if ( cDefined_Code == "LOOKUP" ) {
@@ -107,21 +109,15 @@
 			}
 			ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + _UID02814AE.Exceptions.Count);
 			ZZTrace.Debug( ZFILE_NAME, _UID02814AE.UDT_NO);
-			// In either branch, a result that is not Verified leaves the view's entity, status and
-			// stage untouched.
-			if ( cDefined_Code == "LOOKUP" ) {
-				if ( _UID02814AE.DATA_STATUS_CODE == "Verified" ) {
-					_UID02814AV.Entity = _UID02814AE;
-					_UID02814AV.ZZVIEW_STATUS_CODE	=	_UID02814AV.ZZEventStatus;
-					_UID02814AV.ZZVIEW_STAGEU_CODE		=	_UID02814AV.ZZEventStage;
-				}
+			// A result that is not Verified leaves the view's entity, status and stage untouched,
+			// and the key that PICKUP or ACTIVETAB put on the entity is set back as it was.
+			if ( _UID02814AE.DATA_STATUS_CODE == "Verified" ) {
+				_UID02814AV.Entity = _UID02814AE;
+				_UID02814AV.ZZVIEW_STATUS_CODE	=	_UID02814AV.ZZEventStatus;
+				_UID02814AV.ZZVIEW_STAGEU_CODE		=	_UID02814AV.ZZEventStage;
 			}
 			else {
-				if ( _UID02814AE.DATA_STATUS_CODE == "Verified" ) {
-					_UID02814AV.Entity = _UID02814AE;
-					_UID02814AV.ZZVIEW_STATUS_CODE	=	_UID02814AV.ZZEventStatus;
-					_UID02814AV.ZZVIEW_STAGEU_CODE		=	_UID02814AV.ZZEventStage;
-				}
+				_Entity.UDT_NO = _Saved_UDT_NO;
 			}
 			// Assigned whether or not the record was adopted, so the view still shows the problems
 			// from a failed retrieve.
